The number fields on the design options pages swallow bad input. If someone types "7,5" or "abc", or empties a field that had a value, saving skips that field without a word, and the user leaves believing the new value is in effect. A field should show while the user types that its text will not be saved, and tell them on hover which value stays in force, if there is one. A number that simply has no value yet should look normal while empty. What gets saved, and which texts count as numbers, must not change.

On save, each number box goes through double.TryParse with NumberStyles.Float and the invariant culture, and the setting is written only if that succeeds and the value is new or different. The comment above the loop says that a text that is not a number leaves the setting as it was. That is a reasonable rule for the stored data, but nothing tells the user about it. The box keeps the rejected text, the method returns normally, and the page looks exactly as it would after a successful save.

This is easy to run into. NumberStyles.Float does not allow a thousands separator, and the invariant decimal sign is a point, so a user who is used to a decimal comma types "7,5" and gets nothing. The sheet metal page registers five numbers this way, among them SheetMetal.Design.AutoAssignTolerance and Bend.Bumping.BendStepRadius, where a fraction is a natural thing to enter. An unnoticed wrong tolerance is worse than an obvious refusal.

I considered accepting the comma as well, or parsing with the user's culture. Both change which texts count as numbers, and loading formats with the invariant culture, so the two directions would have to move together. It would also do nothing for "abc" or an emptied box. Refusing to save is another option, but SaveOptions returns void and has no visible way to stop whatever calls it. Showing the state in the box while the user types solves the actual problem, the silence, and leaves the saving rule alone.

To decide whether a box deserves a mark, parsing alone is not enough. A setting without a value loads as an empty text, and empty does not parse, so a naive check would colour every unset number as soon as the page opens. The box therefore has to know what text stands for the stored state. That makes a text box plus one string the natural unit, so I replace the bare TextBox in mNumbers with a small private class, TcNumberEntry, which holds both and listens to TextChanged. The signature of AddNumber stays as it is, so the pages that call it need no change.

The rule is then short: a text is fine if it equals the stored text or if it parses; otherwise the box is marked. Parsing lives in TryRead, and both the mark and SaveOptions use it, so the two cannot drift apart. TryRead uses the same styles and culture as today, and the comparison with the old value in SaveOptions is untouched, so the same values reach SetValue as before.

For the mark I use the background rather than the border, because the standard text box template paints its own border colour while the box has focus, which is precisely when the user is typing. Clearing the local value afterwards returns the box to whatever its style prescribes, instead of forcing white. The tooltip shows the stored text as it is, so I need no new wording that would have to be translated next to the resource strings the pages use. With no stored value there is nothing to name, and the tooltip stays unset.

Take a setting stored as 5. The box loads "5". The user types "7,5" and saves: today TryParse fails, 5 stays stored, and the box shows "7,5" as if all were well. With the new behaviour the same save still leaves 5, but the box turns pale red once the comma is typed, and hovering shows "5". If the user corrects it to "7.5", the mark disappears, and saving writes 7.5 just as it does now.

Two moments need care. After a successful write the stored text has to follow. Otherwise a number that was unset, then given 7 and saved, would look unmarked when emptied again, although saving would ignore the empty box; AcceptText covers that. The other is reloading: if the box is empty and marked because 5 was stored, and the setting has no value on the next load, assigning the same empty text raises no TextChanged. ShowStored therefore refreshes the mark explicitly. The remembered text reflects the last load or write from this page, so a value changed elsewhere in the meantime shows up only on the next load, which seems acceptable for a hint.

Tests should pin down that an unset number is unmarked after loading, that "7,5" and an emptied box with a stored 5 are marked with tooltip "5" and lead to no SetValue call, and that "7.5" clears the mark and is written. One more should save a first value into an unset number, empty the box, and expect the mark. These tests probably need an STA thread, since they create real WPF controls.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Valdano.DradaRio.AppFW.BaseFramework.ApplicationSettings;
 using Valdano.DradaRio.AppFW.UIFramework.OptionsPage;
 
@@ -9,12 +10,13 @@
   /// <summary>
   /// A section of the design options page that lists application settings: a check box for each
   /// switch and a labelled text box for each number. Loading reads the values from the settings
-  /// manager; saving writes back the values that changed.
+  /// manager; saving writes back the values that changed. A number box whose text would not be
+  /// saved is marked while the user types.
   /// </summary>
   public abstract class TcOptionsPageSettingsList : TcOptionsPageControl
   {
     private readonly Dictionary<string, CheckBox> mSwitches = new Dictionary<string, CheckBox>();
-    private readonly Dictionary<string, TextBox> mNumbers = new Dictionary<string, TextBox>();
+    private readonly Dictionary<string, TcNumberEntry> mNumbers = new Dictionary<string, TcNumberEntry>();
     private readonly StackPanel mPanel = new StackPanel();
     private TiApplicationSettingsManager mSettingsManager;
 
@@ -38,7 +40,7 @@
       DockPanel.SetDock(textBox, Dock.Right);
       row.Children.Add(textBox);
       row.Children.Add(new Label { Content = text });
-      mNumbers[key] = textBox;
+      mNumbers[key] = new TcNumberEntry(textBox);
       mPanel.Children.Add(row);
     }
 
@@ -52,7 +54,7 @@
 
       foreach (var entry in mNumbers)
       {
-        entry.Value.Text = settingsManager.TryGetValue(entry.Key, out double value) ? value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        entry.Value.ShowStored(settingsManager.TryGetValue(entry.Key, out double value) ? value.ToString(CultureInfo.InvariantCulture) : string.Empty);
       }
     }
 
@@ -76,11 +78,60 @@
       // A text that is not a number leaves the setting as it was.
       foreach (var entry in mNumbers)
       {
-        if (double.TryParse(entry.Value.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+        if (entry.Value.TryRead(out double value)
             && (!mSettingsManager.TryGetValue(entry.Key, out double old) || old != value))
         {
           mSettingsManager.SetValue(entry.Key, value);
+          entry.Value.AcceptText();
         }
+      }
+    }
+
+    /// <summary>
+    /// The text box of one number. It is marked while its text would not be saved; its tooltip
+    /// then shows the value that stays in effect, if there is one.
+    /// </summary>
+    private sealed class TcNumberEntry
+    {
+      private readonly TextBox mTextBox;
+      private string mStoredText = string.Empty;
+
+      public TcNumberEntry(TextBox textBox)
+      {
+        mTextBox = textBox;
+        mTextBox.TextChanged += (sender, e) => UpdateMark();
+      }
+
+      public void ShowStored(string text)
+      {
+        mStoredText = text;
+        mTextBox.Text = text;
+        // Assigning the same text raises no event, but the mark may be out of date.
+        UpdateMark();
+      }
+
+      public void AcceptText()
+      {
+        mStoredText = mTextBox.Text;
+      }
+
+      public bool TryRead(out double value)
+      {
+        return double.TryParse(mTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+      }
+
+      private void UpdateMark()
+      {
+        // The stored text is never marked, so a number without a value may stay empty.
+        if (mTextBox.Text == mStoredText || TryRead(out _))
+        {
+          mTextBox.ClearValue(TextBox.BackgroundProperty);
+          mTextBox.ClearValue(TextBox.ToolTipProperty);
+          return;
+        }
+
+        mTextBox.Background = Brushes.MistyRose;
+        mTextBox.ToolTip = mStoredText.Length > 0 ? mStoredText : null;
       }
     }
   }
